In the assign-users list, a user can only be selected by hitting the small checkbox at the row's edge. Tapping the name, designation or photo does nothing, which feels broken when picking several people in a row. Tapping anywhere on a row should tick or untick that user, and the checkbox and the stored selection should always agree.

Right now GetView gives the row's CheckBox the row position as its tag and attaches CheckBox_Checked_Changed to its Click. That handler copies the checkbox's Checked state into `_list[pos]._ha`. Nothing is attached to the row view itself. Tapping the text fields or the image therefore does not change `_ha`, and the checkbox does not move. In a search result with several users, the large text area is the natural place to tap, and the checkbox is a small target next to it.

I want the row root to act as the toggle. GetView already uses the keyed tag `SetTag(Resource.Id._user_id, ...)` for the ViewHolder, so the plain `Tag` of the row view is still free. I store the position there, the same way the checkbox already holds it, and I attach a row click handler. I detach it first, using the same detach-then-attach pattern the checkbox uses, so a recycled row never carries the handler twice. The handler flips `_list[pos]._ha`, fetches the ViewHolder through the keyed tag, and sets the checkbox's Checked to the new value. The record stays the source of truth, and the next bind shows the same state.

I considered relying on the ListView's ItemClick in the activity. A focusable CheckBox inside the row normally stops item clicks from reaching the list, though, and the selection state belongs to this adapter anyway. Handling the click on the row root inside the adapter keeps the behaviour next to the checkbox logic. If the activity already wires an ItemClick on this list, a clickable row root would take that click instead. That still has to be checked, and it is probably not the case given how the adapter is built.

On edge cases: a tap on the checkbox itself is consumed by the checkbox, so the row handler does not also fire and there is no double toggle. On recycling, the row's tag is rewritten with the current position on every bind, so a reused row toggles the user it now shows. I bounds-check the position against `_list.Count`, because the list may shrink between a bind and a tap. A test should pin down three things: a row tap flips `_ha` and the checkbox together, a second tap restores both, and a checkbox tap still flips `_ha` exactly once.

For example, take three users with `_ha` false. Tapping the name text of the row at position 1 currently leaves `_list[1]._ha` false and the box empty. With the row handler, `_list[1]._ha` becomes true and the box shows a tick, and tapping the photo of the same row sets it back to false. Tapping the box at position 2 still goes through CheckBox_Checked_Changed and sets `_list[2]._ha` to true, as it does today.

@@ -84,6 +84,12 @@
         _vh._checkbox.Click -= CheckBox_Checked_Changed;
         _vh._checkbox.Click += CheckBox_Checked_Changed;
 
+        // The whole row toggles the selection, not only the small checkbox. The row's plain Tag
+        // is free (the holder sits under a keyed tag), so it carries the position.
+        _view.Tag = position;
+        _view.Click -= Row_Click;
+        _view.Click += Row_Click;
+
         try
         {
             string _url = new MyCommon_BLL().Get_User_Image_URL_UserId(_bo._id, _me._cc);
@@ -107,6 +113,24 @@
         _cb.Checked = _list[pos]._ha;
     }
 
+    private void Row_Click(object sender, System.EventArgs e)
+    {
+        View _row = sender as View;
+        int pos = (int)_row.Tag;
+        if (pos < 0 || pos >= _list.Count)
+        {
+            return;
+        }
+
+        // Flip the record first, then mirror it on the checkbox so both always agree.
+        _list[pos]._ha = !_list[pos]._ha;
+        ViewHolder _vh = (ViewHolder)_row.GetTag(Resource.Id._user_id);
+        if (_vh != null)
+        {
+            _vh._checkbox.Checked = _list[pos]._ha;
+        }
+    }
+
     private class ViewHolder : Java.Lang.Object
     {
         public TextView _userid;
